A single brief 503 or 429 from the token-exchange endpoint costs the caller its upstream token: only exceptions are retried, so the call returns an empty response at once. Yet when the caller cancels, the service keeps retrying with waits for a result nobody wants. Please make statuses that usually clear by themselves count towards the same three one-second-spaced retries, while lasting ones such as 401 stay final. Report an error when such a status outlasts the retries. A cancelled call should return promptly and not be reported as a failure. ExchangeToken must still never throw.

ExchangeToken runs its request under a Polly policy built with Policy.Handle<Exception>() and WaitAndRetryAsync, with three retries one second apart. The only thing that policy can react to is an exception. The status of the response never reaches it, because the retried lambda returns tokenExchangeResponse whatever the server said. A non-200 status therefore falls into the else branch, leaves a breadcrumb and ends the call, and the comment there says as much.

That is the wrong way round for a good share of failures. A 503 during a restart, a 502 or 504 from a proxy, or a 429 under load is exactly what a short retry is meant to ride out, while the call currently treats it as final. A dropped connection, which has much the same cause, gets four attempts. The caller cannot tell the difference: in both cases it may end up with a null UpstreamToken, but for the status it happens after one try.

The second fault is in the same policy. Handle<Exception>() has no condition, so a cancellation raised because the caller cancelled its token counts as one more failed attempt. ExecuteAsync is also called without the token, so Polly itself knows nothing of the cancellation and sits through each wait. Both faults come from one cause: the policy does not know why an attempt failed. I want to fix them together.

Take a 503 followed by a 200 with a good token. Under the present lines the first attempt casts 503 to ServiceUnavailable, writes the HTTP Status breadcrumb and returns the empty TokenExchangeResponse; the 200 is never asked for. Under the new lines the lambda returns ServiceUnavailable, the policy recognises it, waits one second and sends a second request, and the caller gets the token from that one.

Now take a caller that cancels during the first request, with the web client honouring the token. At present the resulting exception is reported through SentryException, a second passes, the next attempt fails on the same token, and so on: three waits, about three seconds, and then the TaskCanceledException block claims the exchange failed after 3 retries. With the new lines the policy's condition is false as soon as the token is cancelled, the exception comes straight out of ExecuteAsync, and the method returns the response object after a single breadcrumb.

The neatest way to show the policy the status is to let the lambda return it. The response object is already a captured variable that the lambda reassigns, so the return value is free to carry the HttpStatusCode, and Polly's OrResult can examine it next to the exception condition. The alternative the code suggests is to throw for a bad status and let the existing exception handling do the rest. I don't like that: a passing 503 would then be sent to Sentry as an exception, although today a non-200 status is only a breadcrumb. It would also blur the line between a server that answered and a request that broke.

The list of statuses needs some care. I settle on 408, 429, 500, 502, 503 and 504. The last three and 408 are plainly about timing, and 429 asks the client to come back later. 500 is more debatable, since it can be a lasting bug, but the request is a GET and is already repeated after any exception, so three more tries are an acceptable price. 401, 403 and 404 stay out, because asking again one second later gives the same answer. I write 429 as a cast number, since HttpStatusCode has no name for it on older target frameworks.

I keep the wait at one second for every kind of failure. Longer or growing waits would be kinder to a server that answers 429, but they would also hold up the caller longer, and the task asks for the same schedule. Reading a Retry-After header would be the next step; whether the web client's response exposes headers still has to be checked, so I leave that alone.

For cancellation I test the token and not the exception type. CreateRequest wraps any failure to get the authorization header in a TokenExchangeServiceException, so a cancellation during that step arrives as something other than TaskCanceledException. A type check would miss it and retry. On the other side, an HTTP timeout usually shows up as a TaskCanceledException although the caller cancelled nothing, and that case should keep its retries. Asking cancellationToken.IsCancellationRequested gets both right.

The same condition goes on a new catch block placed before the two existing ones. Because it has a when filter, the compiler accepts a catch for Exception ahead of the one for TaskCanceledException. The existing TaskCanceledException block then handles only timeouts and the like, which makes its text about 3 retries honest. Passing the token to ExecuteAsync means a cancellation in the middle of a wait ends that wait at once, and a token that is cancelled before the call starts sends no request at all. Both surface as an exception that the new block catches, so ExchangeToken still throws nothing.

Exhaustion needs its own handling, because a status that persists doesn't raise anything: Polly simply hands back the last result. With a constant 503 the new lines make four requests with three seconds of waiting in between, then return the empty response as before, and I report through SentryError that the exchange gave up after 3 retries with ServiceUnavailable. If the caller cancels just as that last status comes in, I leave only a breadcrumb. A 401 still makes one request and leaves its breadcrumb, with no error report.

The reporting of retries moves into a small method, since it now has two shapes. An exception keeps its breadcrumb text and its SentryException call exactly. A status gets only a breadcrumb, as it may well be gone on the next attempt. For callers the visible cost is time: a lasting 503 takes about three seconds longer to come back. The service is registered as a singleton behind IIdpAuthTokenExchangeWebService and is also constructed directly with its four arguments, so I leave the constructor and the method's signature as they are.

Several comments become false and have to follow: the summary at the top that mentions only exceptions, the remark about both catch blocks, the one saying a non-200 status is not retried, and the one on CreateRequest claiming that the policy handles every exception. One assumption remains to be checked. The client's Send probably returns a response for a 503 and does not throw, given that the lambda branches on the status. If it did throw, the exception path would retry it anyway, so the retrying of a 503 doesn't depend on the answer.

A test should pin down the decisions with a fake web client. A 503 then a 200 gives the token after two requests; a constant 503 gives four requests and an empty response; a 401 gives exactly one. A token cancelled during the first request gives one request and a return without an exception; when the cancellation comes from the header step, it gives no request and the same return. A TaskCanceledException with an uncancelled token must still lead to four attempts, because that is the case a careless cancellation check would break.

@@ -1,7 +1,9 @@
 /*
  * Fetches an upstream identity-provider token from a discovered microservice's token-exchange
  * endpoint, authorised with a header from the base class. Each call runs the request under a Polly
- * policy: one first attempt plus up to three retries, one second apart, on any exception.
+ * policy: one first attempt plus up to three retries, one second apart, on any exception and on
+ * the HTTP statuses in TransientStatusCodes. Any other status is final at once, and nothing is
+ * retried after the caller has cancelled.
  * ExchangeToken never throws. On failure or a non-200 status it returns the response object as it
  * stands, which is the empty instance created at the start unless an earlier attempt replaced it.
  * The caller then sees a null UpstreamToken. The Sentry helpers mirror those in the
@@ -38,6 +40,21 @@
         private readonly int maxApiCallRetryCount = 3;
         private readonly int apiCallRetrySleepSeconds = 1;
 
+        /// <summary>
+        /// Statuses that usually clear by themselves, so the request is worth repeating. Others,
+        /// such as 401 or 404, would give the same answer again.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<System.Net.HttpStatusCode> TransientStatusCodes = new System.Collections.Generic.HashSet<System.Net.HttpStatusCode>
+        {
+            System.Net.HttpStatusCode.RequestTimeout,
+            // Too Many Requests, which has no HttpStatusCode name on older target frameworks.
+            (System.Net.HttpStatusCode)429,
+            System.Net.HttpStatusCode.InternalServerError,
+            System.Net.HttpStatusCode.BadGateway,
+            System.Net.HttpStatusCode.ServiceUnavailable,
+            System.Net.HttpStatusCode.GatewayTimeout
+        };
+
         private readonly ITalnotixLogManager _logger;
 
         public IdpAuthTokenExchangeWebService(IObbetixWebClient webClient, IOAuthController authController, IDiscoveryService discoveryService, ITalnotixLogManager logger) : base(authController, discoveryService, MICROSERVICE_NAME)
@@ -48,28 +65,30 @@
 
         public async Task<TokenExchangeResponse> ExchangeToken(CancellationToken cancellationToken = default)
         {
-            // Captured and reassigned inside the retried lambda, so both catch blocks return
-            // whatever the last successful deserialisation produced.
+            // Captured and reassigned inside the retried lambda, so the normal return and every
+            // catch block return whatever the last successful deserialisation produced. The lambda
+            // itself returns the HTTP status, which lets the policy judge it.
             var tokenExchangeResponse = new TokenExchangeResponse();
 
+            // The caller's token is checked instead of the exception type: a timeout also raises
+            // TaskCanceledException but is still retried, while a cancellation may arrive wrapped.
             // onRetry runs before each one-second wait, so every failed attempt except the last is
-            // reported here. The last one surfaces in the catch blocks below.
-            var policy = Policy.Handle<Exception>().WaitAndRetryAsync(this.maxApiCallRetryCount,
-                (int attempt) => TimeSpan.FromSeconds(this.apiCallRetrySleepSeconds),
-                (exception, timeSpan) =>
+            // reported here. The last one surfaces after ExecuteAsync or in the catch blocks below.
+            var policy = Policy
+                .Handle<Exception>(exception => !cancellationToken.IsCancellationRequested)
+                .OrResult<System.Net.HttpStatusCode>(status => IsTransientStatus(status) && !cancellationToken.IsCancellationRequested)
+                .WaitAndRetryAsync(this.maxApiCallRetryCount,
+                    (int attempt) => TimeSpan.FromSeconds(this.apiCallRetrySleepSeconds),
+                    (outcome, timeSpan) => ReportRetry(outcome));
+            try
+            {
+                var finalStatusCode = await policy.ExecuteAsync(async (attemptToken) =>
                 {
-                    SentryBreadcrumb("CAE - Retry attempt due to error getting Token Exchange - " + exception.Message);
-                    SentryException(exception.Message, exception);
-                });
-            try
-            {
-                return await policy.ExecuteAsync(async () =>
-                {
-                    var request = await CreateRequest(GET_TOKEN_EXCHANGE_ENDPOINT, null, cancellationToken);
+                    var request = await CreateRequest(GET_TOKEN_EXCHANGE_ENDPOINT, null, attemptToken);
                     request.Method = "GET";
                     SentryBreadcrumb($"CAE - sending token exchange request to {request.Uri}");
 
-                    var httpClient = await _webClient.Send(request, cancellationToken);
+                    var httpClient = await _webClient.Send(request, attemptToken);
                     // The client's numeric status is cast to HttpStatusCode, for example 200
                     // becomes OK.
                     var statusCode = (System.Net.HttpStatusCode)httpClient.StatusCode;
@@ -106,16 +125,39 @@
                     }
                     else
                     {
-                        // A non-200 status is not an exception, so it is not retried. The
-                        // unchanged response is returned.
+                        // A non-200 status leaves the response unchanged. The policy repeats the
+                        // request only if the status is in TransientStatusCodes.
                         SentryBreadcrumb($"CAE - token exchange HTTP Status={statusCode}");
                     }
 
-                    return tokenExchangeResponse;
-                });
+                    return statusCode;
+                }, cancellationToken);
+
+                // The policy hands back the last status without throwing, so a transient one here
+                // means that the retries ran out or that the caller cancelled.
+                if (IsTransientStatus(finalStatusCode))
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        SentryBreadcrumb($"CAE - token exchange cancelled by the caller, last HTTP Status={finalStatusCode}");
+                    }
+                    else
+                    {
+                        SentryError($"CAE - token exchange gave up after {this.maxApiCallRetryCount} retries, last HTTP Status={finalStatusCode}");
+                    }
+                }
+
+                return tokenExchangeResponse;
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which is not a failure of the token exchange.
+                SentryBreadcrumb($"CAE - token exchange cancelled by the caller: {ex.Message}");
+                return tokenExchangeResponse;
             }
             catch (TaskCanceledException ex)
             {
+                // Not cancelled by the caller, so typically an HTTP timeout on every attempt.
                 SentryError($"CAE token exchange failed after {this.maxApiCallRetryCount} retries: {ex.Message}");
                 return tokenExchangeResponse;
             }
@@ -128,8 +170,9 @@
 
         /// <summary>
         /// Endpoint-resolution failures propagate as they are, while header failures are wrapped as
-        /// Authorization errors. Both are caught by the retry policy because it handles every
-        /// Exception.
+        /// Authorization errors. The retry policy handles both, unless the caller has cancelled.
+        /// A cancellation while getting the header is wrapped too, so it cannot be recognised by
+        /// its exception type.
         /// </summary>
         private async Task<IObbetixHttpWebRequest> CreateRequest(string endpointName, System.Collections.Specialized.NameValueCollection pathParams, CancellationToken cancellationToken)
         {
@@ -152,6 +195,28 @@
         }
 
 
+        private static bool IsTransientStatus(System.Net.HttpStatusCode statusCode)
+        {
+            return TransientStatusCodes.Contains(statusCode);
+        }
+
+        /// <summary>
+        /// Reports a failed attempt that is about to be repeated. A transient status leaves only a
+        /// breadcrumb, because the next attempt may well succeed.
+        /// </summary>
+        private void ReportRetry(DelegateResult<System.Net.HttpStatusCode> outcome)
+        {
+            if (outcome.Exception != null)
+            {
+                SentryBreadcrumb("CAE - Retry attempt due to error getting Token Exchange - " + outcome.Exception.Message);
+                SentryException(outcome.Exception.Message, outcome.Exception);
+            }
+            else
+            {
+                SentryBreadcrumb($"CAE - Retry attempt due to token exchange HTTP Status={outcome.Result}");
+            }
+        }
+
         private void SentryBreadcrumb(string message)
         {
             _logger.LogInformation<IdpAuthTokenExchangeWebService>(message);
